The progress window silently swallows several situations that leave a user or integrator puzzled. Updates sent after the window has closed vanish. A value whose name the engine does not know is dropped. A Break request can leave the button hidden. External controls of an unusable type are accepted without comment. A Break click that nobody listens to does nothing. Please make each of these show up in the standard .NET trace output, with enough detail to tell what was lost and why. A long job must not flood the output, and what the window does and returns must stay as it is.

The class is forgiving by design. Step, StepBack, SetEngineValue and SetButtons all begin with a test of _closed and return when it is set. That is right for the caller, whose work should not fail because a window has gone, but it also means that a bar which stops moving leaves no clue. From outside, a closed window, a mistyped control and a missing engine property all look the same: nothing happens.

I count five silent outcomes worth reporting: a call dropped after closing, an engine property that reflection does not find, a Break bit that leaves the button hidden, an external control of the wrong type, and a Break click with no subscriber. In each of them the code already knows exactly what went wrong at the moment it gives up, so the report belongs there and not in the callers.

For the output I use TraceSource from System.Diagnostics. It needs no new reference, has levels, and can be configured by name. Its name is the full name of the class, and its default level is Warning, so real surprises reach the default listener while routine notes stay quiet until someone asks for them. A message box or an exception would change what callers experience, and the request rules that out. I keep the texts in English and in the code, because they are for developers and not for the people watching the window.

Dropped calls need the most care. Callers elsewhere in the program call Step on the shared progress object from inside their own work, so a window closed early can be followed by a great many calls. One warning per call would bury everything else. I therefore trace the first dropped call of each window as a warning and every later one as verbose. With the default level a reader sees one line, and that line says that further ones are verbose.

Take a job that makes 500 Step calls after the window has closed. Under the present lines all 500 return at the _closed test and leave nothing behind. Under the new lines all 500 still return at the same point, the first produces a warning that names Step, and the other 499 are verbose and filtered out by default. If the first lost call is a write to Position instead, the warning names Position, because SetEngineValue passes its property name along.

The test and the report sit together in one method, IgnoreAfterClose, which returns true when the call has to be dropped. The alternative is a trace statement beside each of the four checks, but then the rule of one warning per window would be repeated four times and would soon drift. The four call sites keep their shape: a condition followed by a return.

Threading matters here. SetEngineValue shows the pattern: it tests _closed first, then marshals through Dispatcher.Invoke and runs itself again with first set to false. So the first test runs on whatever thread the caller uses, and two workers can find the window closed at the same moment. A plain boolean could let both of them warn. Interlocked.Exchange on an int lets exactly one caller see zero. The second test, on the window's thread, also goes through the same method, so a window that closes between the two tests is reported as well.

In SetEngineValue the property is looked up by a string, so the compiler does not protect it. If a property of REXProgressEngine were renamed, the matching updates would simply stop working. The present code skips SetValue when Prop is null, and the new code adds an else that traces the engine type and the missing name. This is always a programming error, so it is a warning each time. I do not catch exceptions from SetValue, since those already reach someone.

The button case is subtler. The nonzero branch of SetButtons makes Break visible only inside the test Height < DefHeight. Suppose the panel is collapsed, Break is hidden, and a caller passes 2. The height grows back and, since bit 1 is not set, Break stays hidden. If the caller then passes 1, the height is no longer below DefHeight, the whole block is skipped, and the button never appears. Today that second call looks successful.

With the new lines the same pair of calls changes the window in the same way, but passing 2 leaves an informational note that bit 0x2 maps to no button, and passing 1 produces a warning that Break was requested and stays hidden, with both heights in the text. I am tempted to correct the visibility too, but that would alter the window, and the request is to make the condition known. The check looks at the resulting Visibility and not at the branch taken, so it covers any other way of ending up hidden. When external controls are in use there is no panel to show, so that is only a note.

The object overload of ConnectExternal casts with as, so a wrong type becomes null and is then ignored. I check the three arguments before the cast, while the real object is still there to be named. Passing a Label where a TextBlock is expected gives no sign today; under the new lines it gives a warning with the argument name, the actual type and the expected type. A null argument is different, because a caller may well have no header to offer, so it is traced as information only. The typed overload needs no such check, because the compiler does that work.

Both buttonBreak_Click handlers hold the same body, differing only in the type of the event argument. Putting a trace into each would double the duplication, so both now call RaiseBreak. With a subscriber it builds a ProgressEventArgs with Break set to true and raises the event with this as the sender, as before. Without one it traces a warning that the click has no effect. I keep both handlers, since removing either has nothing to do with diagnostics.

Two things have to be checked. The TraceSource methods are conditional on the TRACE symbol, which the usual project settings define but which this project probably inherits without saying so. And since the window probably lives inside a host application, raising the level means changing that host's configuration. This is why the important cases must pass at the default level and cannot depend on setup.

A test should attach a listener and pin down the behaviour and not the exact wording. Several Step calls after closing give one warning and no exception. Passing 2 and then 1 gives a warning on the second call, whereas passing 1 to a collapsed panel gives none. A mistyped external control gives one warning and null gives no warning. A click with a subscriber raises the event once with Break true and warns about nothing, and a click without one warns.

@@ -5,9 +5,12 @@
  * to false, and that second call does the work on the window's thread. Once the window has closed,
  * the _closed flag turns all these calls into no-ops. The button panel is hidden by shrinking the
  * window height and shown again by growing it. The Break button raises ProgressEventHandler so the
- * caller can stop its work.
+ * caller can stop its work. Updates that arrive after closing, unusable external controls, a
+ * requested Break button that stays hidden and Break clicks that nobody handles are written to a
+ * trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +58,24 @@
         /// </summary>
         bool _closed;
         REXUIResources _resources;
+
+        /// <summary>
+        /// Receives the diagnostics of all progress windows. Warnings pass by default; a source of
+        /// the same name in the application configuration can let more through.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(Progress).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Becomes 1 with the first call ignored after closing, so a long job that keeps stepping
+        /// gives one warning and not one per step.
+        /// </summary>
+        int _ignoredReported;
+
+        // Event ids of the trace source, so that a listener can filter by cause.
+        const int TraceIdIgnoredCall = 1;
+        const int TraceIdMissingProperty = 2;
+        const int TraceIdButtons = 3;
+        const int TraceIdBreak = 4;
+        const int TraceIdExternalControl = 5;
 
         public Progress()
         {
@@ -199,7 +220,7 @@
         /// </summary>
         void Step(bool first)
         {
-            if (_closed)
+            if (IgnoreAfterClose("Step"))
                 return;
 
             if (first)
@@ -218,7 +239,7 @@
 
         void StepBack(bool first)
         {
-            if (_closed)
+            if (IgnoreAfterClose("StepBack"))
                 return;
             if (first)
             {
@@ -243,11 +264,12 @@
 
         /// <summary>
         /// Sets an engine property by name through reflection. A name with no public property is
-        /// ignored, and the value must match the property type, for example a boxed int for Steps.
+        /// ignored and traced as a warning, and the value must match the property type, for example
+        /// a boxed int for Steps.
         /// </summary>
         void SetEngineValue(string property, object value, bool first)
         {
-            if (_closed)
+            if (IgnoreAfterClose(property))
                 return;
 
             if (first)
@@ -259,6 +281,32 @@
             PropertyInfo Prop = _engine.GetType().GetProperty(property);
             if (Prop != null)
                 Prop.SetValue(_engine, value, null);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdMissingProperty,
+                    "{0} has no public property {1}; the value is ignored.",
+                    _engine.GetType().FullName, property);
+        }
+
+        /// <summary>
+        /// Returns true when the window has closed and the named call has to be dropped. The first
+        /// dropped call of a window is traced as a warning, all later ones as verbose.
+        /// </summary>
+        bool IgnoreAfterClose(string call)
+        {
+            if (!_closed)
+                return false;
+
+            // The first check of each call runs on the caller's thread, so several threads can get
+            // here at once; only one of them may see the zero.
+            if (System.Threading.Interlocked.Exchange(ref _ignoredReported, 1) == 0)
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdIgnoredCall,
+                    "{0} is ignored because the progress window has closed; further ignored calls are traced as verbose.",
+                    call);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdIgnoredCall,
+                    "{0} is ignored because the progress window has closed.", call);
+
+            return true;
         }
 
         public void SetButtons(long Buttons)
@@ -268,7 +316,7 @@
 
         void SetButtons(long Buttons, bool first)
         {
-            if (_closed)
+            if (IgnoreAfterClose("SetButtons"))
                 return;
 
             if (first)
@@ -308,6 +356,30 @@
                     }
                 }
             }
+
+            TraceButtons(Buttons);
+        }
+
+        /// <summary>
+        /// Runs after the panel has been updated and traces the parts of the mask that had no
+        /// visible effect.
+        /// </summary>
+        void TraceButtons(long Buttons)
+        {
+            if ((Buttons & ~1L) != 0)
+                _trace.TraceEvent(TraceEventType.Information, TraceIdButtons,
+                    "SetButtons: bits 0x{0:X} map to no button.", Buttons & ~1L);
+
+            if ((Buttons & 1) == 0)
+                return;
+
+            if (_externalControls)
+                _trace.TraceEvent(TraceEventType.Information, TraceIdButtons,
+                    "SetButtons: Break was requested, but external controls have no button panel.");
+            else if (buttonBreak.Visibility != Visibility.Visible)
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdButtons,
+                    "SetButtons: Break was requested, but the button stays hidden; the window height is {0}, the full height {1}.",
+                    Height, DefHeight);
         }
 
         /// <summary>
@@ -321,18 +393,53 @@
 
         void buttonBreak_Click(object sender, EventArgs e)
         {
+            RaiseBreak();
+        }
+
+        /// <summary>
+        /// Raises ProgressEventHandler with Break set to true, or traces a warning when nobody has
+        /// subscribed and the click is lost.
+        /// </summary>
+        void RaiseBreak()
+        {
+            if (ProgressEventHandler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdBreak,
+                    "Break was clicked, but ProgressEventHandler has no subscriber; the click has no effect.");
+                return;
+            }
+
             ProgressEventArgs ev = new ProgressEventArgs();
             ev.Break = true;
 
-            if (ProgressEventHandler != null)
-                ProgressEventHandler(this, ev);
+            ProgressEventHandler(this, ev);
         }
 
         public void ConnectExternal(object ProgressBarEx, object HeaderLabelEx, object LabelEx)
         {
             // The casts use as, so an object of the wrong type reaches the adapters as null and is
             // then ignored; VerifyExternal checks these same types.
+            // Traced before the casts, while the actual type is still known.
+            TraceExternalControl("ProgressBarEx", ProgressBarEx, typeof(System.Windows.Controls.ProgressBar));
+            TraceExternalControl("HeaderLabelEx", HeaderLabelEx, typeof(System.Windows.Controls.TextBlock));
+            TraceExternalControl("LabelEx", LabelEx, typeof(System.Windows.Controls.TextBlock));
+
             ConnectExternal(ProgressBarEx as System.Windows.Controls.ProgressBar, HeaderLabelEx as System.Windows.Controls.TextBlock, LabelEx as System.Windows.Controls.TextBlock);
+        }
+
+        /// <summary>
+        /// Traces an external control that cannot be used: a wrong type as a warning, and null,
+        /// which a caller may pass on purpose, as information.
+        /// </summary>
+        static void TraceExternalControl(string name, object control, Type expected)
+        {
+            if (control == null)
+                _trace.TraceEvent(TraceEventType.Information, TraceIdExternalControl,
+                    "ConnectExternal: {0} is null; its updates are ignored.", name);
+            else if (!expected.IsInstanceOfType(control))
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdExternalControl,
+                    "ConnectExternal: {0} is of type {1}, but {2} is expected; its updates are ignored.",
+                    name, control.GetType().FullName, expected.FullName);
         }
 
         public void ShowProgress(object Parent, bool Modal)
@@ -405,11 +512,7 @@
         /// </summary>
         private void buttonBreak_Click(object sender, RoutedEventArgs e)
         {
-            ProgressEventArgs ev = new ProgressEventArgs();
-            ev.Break = true;
-
-            if (ProgressEventHandler != null)
-                ProgressEventHandler(this, ev);
+            RaiseBreak();
         }
 
         void IREXSystemControls.Show()
